A TextToken whose text contains line breaks gets a span that stays on the starting row and counts the break characters as columns, so it covers cells the text does not occupy. Tokens should support multi-line text: the span should end on the row and column where the text really ends, whether the start comes from construction or is set later. Single-line tokens must keep their current spans.

The constructor and SetStart both derive the second point of the span in the same way: they add the text length to the start's X and reuse its Y. The header comment states this as the rule, with the other point placed text.Length columns to the right on the same row. That is correct only while the text has no line break. With one, the row never advances, and the break characters are counted as columns although they occupy none.

Take the text "ab\ncde" starting at (4, 2). Its length is 6, so today bw receives (10, 2), which is a point on the first row that the text never reaches. The text really ends one row down after three characters, so bw should receive (3, 3). For "abc" at the same start, bw receives (7, 2) now and must still receive (7, 2) afterwards.

I want one private static helper that both places call, because they have to agree on where a text ends. SourceEditor.cs copies a token by passing its start, text and category to this constructor, so a copy of a multi-line token gets its end from the same rule. A caller could instead correct the end through SetSize, but SetStart replaces any such size, so the correction would be lost whenever the token moves. Computing the end from the text inside the class avoids that.

The helper splits the text on "\r\n", "\n" and "\r". The pair has to come first in the separator array, otherwise a Windows line break would count as two rows. A single resulting piece means there is no break, and the present formula applies unchanged; this includes empty text, whose end equals its start. Otherwise the row grows by the number of breaks, and the column is the length of the last piece. This assumes that continuation rows begin at column 0. The editor's coordinates are probably zero-based, but that still has to be checked against the code that paints spans. Text ending in a break, such as "ab\r\n" at (4, 2), then ends at (0, 3) instead of today's (8, 2).

Callers may notice one consequence. The size is documented as the difference between the two points, so its width can be negative when a multi-line text ends to the left of its start: "ab\ncde" at (4, 2) should give (-1, 1). I accept this, since clamping the width would misstate the end column. SetText alone still leaves the span untouched, as the SetStart summary says, so that summary needs only its mention of the text length corrected, along with the header comment. Tests should pin down "abc", empty text, each of the three break styles and a trailing break, both through the constructor and through SetStart after SetText.

@@ -1,6 +1,7 @@
 /*
  * Token holding text, a category and a CellRange span; setting the start places the span's other
- * point text.Length columns to the right on the same row.
+ * point where the text ends: text.Length columns to the right on the same row, or on a later row
+ * when the text contains line breaks.
  */
 using System.Drawing;
 using VelneNo.Common;
@@ -25,7 +26,22 @@
 			this.text = text;
 			this.category = category;
 			this.span.bu(start);
-			this.span.bw(new Point(start.X + text.Length, start.Y));
+			this.span.bw(GetEndPoint(start, text));
+		}
+		
+		/// <summary>
+		/// Point just after the last character of text placed at start. Rows after a line break
+		/// begin at column 0: text "ab\ncde" at (4, 2) ends at (3, 3).
+		/// </summary>
+		private static Point GetEndPoint(Point start, string text)
+		{
+			// "\r\n" comes first so that it counts as one line break.
+			string[] lines = text.Split(new string[] { "\r\n", "\n", "\r" }, System.StringSplitOptions.None);
+			if (lines.Length == 1)
+			{
+				return new Point(start.X + text.Length, start.Y);
+			}
+			return new Point(lines[lines.Length - 1].Length, start.Y + lines.Length - 1);
 		}
 		
 		/// <summary>
@@ -80,14 +96,14 @@
 			return this.span.bt();
 		}
 		/// <summary>
-		/// Recomputes the other point from the current text length, replacing any size given
-		/// through SetSize; SetText alone does not change the span.
+		/// Recomputes the other point from the current text and its line breaks, replacing any size
+		/// given through SetSize; SetText alone does not change the span.
 		/// </summary>
 		[System.Runtime.CompilerServices.SpecialName]
 		public void SetStart(Point value)
 		{
 			this.span.bu(value);
-			this.span.bw(new Point(value.X + this.text.Length, value.Y));
+			this.span.bw(GetEndPoint(value, this.text));
 		}
 		/// <summary>
 		/// Width and Height are the differences between the bv() and bt() points; the constructor
